When a SIP trunk address is refused, the exception says only what kind of problem it is. The outbound and inbound conflict types even share one message, and none of the four address-related types exposes the address itself. They also have nothing in common below the general voice-service base, so a handler must list each one.

Let code that throws these four supply the offending address, let handlers read it back, and let one handler catch all four. Existing throws and catches must keep working, and message texts must stay as they are. Moving throw sites over is separate work.

Four types here deal with a SIP trunk address: the outbound conflict, the inbound conflict, the inbound duplicate and the invalid address. All four derive directly from VoiceServiceException and add nothing to it but a message. The first three have a single parameterless public constructor that passes a fixed resource string, and the fourth takes whatever text the thrower writes. Whichever one is thrown, the address that caused the refusal is lost at the throw, unless the thrower of the invalid-address type happens to write it into its text.

The loss matters most for the two conflict types. Both pass Resources.VoiceServiceSipTrunkConflictError, and the comment above them admits that only the exception type tells the outbound case from the inbound one. A user who saves several trunks at once probably sees one sentence and has to work out which entry it means. The voice services page in the web project already catches the outbound conflict by its type, so there is a handler that could use the address if the exception carried it.

The second awkwardness is grouping. A handler that wants to treat every refused trunk address alike must either name four types or catch VoiceServiceException, which also takes in region and permission problems. I want an intermediate abstract base, VoiceServiceSipTrunkAddressException, between the general base and these four. It holds one read-only property, SipTrunkAddress, so both needs are met in the same place and the property is not repeated in four classes.

I considered putting the address on VoiceServiceException itself. That would be shorter, but a type such as VoiceServiceAlreadyOnRegionException would then offer a trunk address that can never mean anything. The call-type exception is a similar case: its name mentions SIP trunks, but it is about a call type, so it stays outside the new base, and the comment on that base says so. Otherwise a reader would wonder whether it had been forgotten.

I also considered working the address into the message. The text comes from a resource, which may be translated and may already end in punctuation, so gluing an address on the end could read badly, and a proper placeholder would mean changing the resource as well. Any page that prints Message would also start showing something different. Keeping Message as it is and exposing the address separately leaves the wording to the handler. The direction still comes from the exception type, so I keep that remark in the comment and add only where the address is found.

Compatibility decides the shape of the constructors. RegionVoiceService throws the outbound conflict with no arguments, so the parameterless constructor has to remain. An optional parameter would satisfy that source line, but it would remove the parameterless constructor from the compiled type, and an assembly that is not rebuilt would fail on it. Separate overloads avoid that. The three public types get a public overload that takes the address, while the invalid-address type gets an internal one that takes message and address, matching the access each type has today. The set of types that outside code can create therefore does not grow.

Take the outbound conflict as an example. Today new VoiceServiceSipTrunkOutboundAddressConflictsWithPbxAppearanceAddress() yields the conflict text and nothing more, and there is no way to pass "trunk-east" at all. Afterwards the same call yields the same text with SipTrunkAddress equal to null, and passing "trunk-east" yields the same text with SipTrunkAddress equal to "trunk-east". For the invalid-address type, the message "Bad host" alone gives that message and a null address, and "Bad host" with "trunk east" gives that message and "trunk east".

Null is thus the ordinary value for every throw that has not been moved over, and a handler has to allow for it. I document this on the property rather than substituting an empty string, because an empty string could be the very address that was refused as invalid. For the same reason the value is stored exactly as given, without trimming or checking: what was refused is what the handler should be able to show. An exception constructor that throws over a bad argument would also hide the real problem.

Catch clauses keep working, because each of the four is still a VoiceServiceException and keeps its own name. Anyone who later adds a handler for the new base must place it after handlers for the specific types, and the compiler enforces that order. The comment at the top speaks of ten subclasses and counts internal and public constructors. Both the new base and the overloads would make that wrong, so I reword it to speak of ten concrete types and to state which of them outside code can create, without a constructor count that goes stale.

A test should pin down that all four types are caught as the new base and that the call-type exception is not. It should check that each old constructor leaves the address null, that each new one returns the exact string passed in, and that for the three resource-based types Message is equal with and without an address. Throw sites gain nothing until they pass the address, and I still have to check which of them have it at hand; that can follow one site at a time.

@@ -1,8 +1,10 @@
 /*
  * Voice-service exceptions under an abstract base with a protected constructor, so a
- * VoiceServiceException handler catches all ten subclasses. Eight pass fixed resource strings and
- * two take caller text. Six constructors are internal and four are public, so outside code can
- * create only the permission type and the three address-conflict or duplicate types.
+ * VoiceServiceException handler catches all ten concrete types. The four that refuse a SIP trunk
+ * address sit under a second abstract base, VoiceServiceSipTrunkAddressException, which carries
+ * the address when the thrower supplies it. Eight types pass fixed resource strings and two take
+ * caller text. Only the permission type and the three address-conflict or duplicate types have
+ * public constructors, so outside code can create no others.
  */
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common.Exceptions;
@@ -14,6 +16,29 @@
         protected VoiceServiceException(string message) : base(message)
         {
         }
+    }
+
+    /// <summary>
+    /// Base of the four types that refuse a SIP trunk address, so one handler can catch them all
+    /// and name the address. VoiceServiceInvalidSipTrunkCallType is not among them, because it
+    /// concerns a call type and not an address.
+    /// </summary>
+    public abstract class VoiceServiceSipTrunkAddressException : VoiceServiceException
+    {
+        protected VoiceServiceSipTrunkAddressException(string message) : this(message, null)
+        {
+        }
+
+        protected VoiceServiceSipTrunkAddressException(string message, string sipTrunkAddress) : base(message)
+        {
+            SipTrunkAddress = sipTrunkAddress;
+        }
+
+        /// <summary>
+        /// The refused address exactly as the thrower gave it, or null when it gave none. It is
+        /// not added to Message, so a handler that wants to show it must do so itself.
+        /// </summary>
+        public string SipTrunkAddress { get; private set; }
     }
 
     public class VoiceServiceAlreadyOnRegionException : VoiceServiceException
@@ -57,25 +82,32 @@
     /// <summary>
     /// This type and the next share the VoiceServiceSipTrunkConflictError resource, so their
     /// messages are identical and only the exception type tells whether the outbound or the inbound
-    /// address conflicted.
+    /// address conflicted. The trunk address itself, if the thrower gave it, is in
+    /// SipTrunkAddress.
     /// </summary>
-    public class VoiceServiceSipTrunkOutboundAddressConflictsWithPbxAppearanceAddress: VoiceServiceException
+    public class VoiceServiceSipTrunkOutboundAddressConflictsWithPbxAppearanceAddress : VoiceServiceSipTrunkAddressException
     {
         public VoiceServiceSipTrunkOutboundAddressConflictsWithPbxAppearanceAddress() : base(Resources.VoiceServiceSipTrunkConflictError) {}
+
+        public VoiceServiceSipTrunkOutboundAddressConflictsWithPbxAppearanceAddress(string sipTrunkAddress) : base(Resources.VoiceServiceSipTrunkConflictError, sipTrunkAddress) {}
     }
 
-    public class VoiceServiceSipTrunkInboundAddressConflictsWithPbxAppearanceAddress : VoiceServiceException
+    public class VoiceServiceSipTrunkInboundAddressConflictsWithPbxAppearanceAddress : VoiceServiceSipTrunkAddressException
     {
         public VoiceServiceSipTrunkInboundAddressConflictsWithPbxAppearanceAddress() : base(Resources.VoiceServiceSipTrunkConflictError) {}
+
+        public VoiceServiceSipTrunkInboundAddressConflictsWithPbxAppearanceAddress(string sipTrunkAddress) : base(Resources.VoiceServiceSipTrunkConflictError, sipTrunkAddress) {}
     }
 
     /// <summary>
     /// Uses its own VoiceServiceSipTrunkInboundExists resource, unlike the two conflict types
     /// above.
     /// </summary>
-    public class VoiceServiceSipTrunkInboundAddressDuplicateAddress : VoiceServiceException
+    public class VoiceServiceSipTrunkInboundAddressDuplicateAddress : VoiceServiceSipTrunkAddressException
     {
         public VoiceServiceSipTrunkInboundAddressDuplicateAddress() : base(Resources.VoiceServiceSipTrunkInboundExists) {}
+
+        public VoiceServiceSipTrunkInboundAddressDuplicateAddress(string sipTrunkAddress) : base(Resources.VoiceServiceSipTrunkInboundExists, sipTrunkAddress) {}
     }
 
     public class VoiceServiceInvalidSipTrunkCallType : VoiceServiceException
@@ -84,10 +116,13 @@
     }
 
     /// <summary>
-    /// Takes caller text, so the thrower describes what is wrong with the address.
+    /// Takes caller text, so the thrower describes what is wrong with the address. The address
+    /// can be passed beside the text, so a handler need not pick it out of the message.
     /// </summary>
-    public class VoiceServiceInvalidSipTrunkAddress : VoiceServiceException
+    public class VoiceServiceInvalidSipTrunkAddress : VoiceServiceSipTrunkAddressException
     {
         internal VoiceServiceInvalidSipTrunkAddress(string message) : base(message) { }
+
+        internal VoiceServiceInvalidSipTrunkAddress(string message, string sipTrunkAddress) : base(message, sipTrunkAddress) { }
     }
 }
